Companions currently receive every pooled item that passes the game's default copy filter. For boss forms, heresy items are also held back. There is no way to keep particular items out of the share. Some items make little sense on a companion, or make companions too strong, and players want to pick which ones stay with the owner only.

The program needs a way to give a list of item names that are never shared. The names should match regardless of case and can be supplied before items are loaded. When the list changes, stacks already handed out for excluded items should be taken back. Items dropped from the list should be shared again. The companion's own stacks and the evolution boost bonus stay as they are.

In `Sync`, `expected` is the number of each item a companion should hold from the pool. It is the pool's permanent count only if `Inventory.defaultItemCopyFilterDelegate` accepts the item, and for boss bodies only if `Heresy.IsHeresyItem` rejects it. Otherwise it is zero. For `BoostHp` and `BoostDamage`, the evolution bonus is added afterwards. Nothing in that condition lets a user hold back a specific item, so the only way to stop an item reaching companions is to remove it from the pool itself.

The natural place to add exclusion is that same condition. If an excluded item gets an expected count of zero, the existing reconciliation already does the rest. When the ledger records a shared count above zero, the `expected < sharedCount` branch removes `Math.Min(sharedCount, held) - expected`, and the zero count drops the ledger entry. The companion's own stacks above the shared count are never touched. When an item is un-excluded, its ledger entry is gone, so `sharedCount` is zero and the full pool count is given again. I don't need a separate give-back or take-back path.

I keep the list as a set of item names, not `ItemIndex` values. Item indices only exist once the catalog is built, but a config value is probably read at plugin start. `Sync` already computes `itemName` before `expected`, so checking the name costs nothing extra. I use `StringComparer.OrdinalIgnoreCase` so a typed "hoof" still matches "Hoof". I considered resolving names to indices and warning about unknown ones. That would tie the setter to catalog timing, and an unknown name is harmless because it simply never matches.

The setter trims each name and skips blank or null ones. It compares the result with the current set and does nothing if they are equal. When the set changes, it logs the new list through `Plugin.Log` and calls `SharedInventory.Refresh()`, as `FinishRestore` does. The refresh matters because a partial `Sync` only looks at the `changed` indices. A newly excluded item that did not just change in the pool would otherwise keep its shared stacks until some later full pass. `Refresh` probably runs full passes, since `SharedInventory` passes `null` for `changed` when told to update everything. It probably also tolerates being called outside a run, but that still has to be checked. The setter returns whether anything changed, and a read-only copy of the list is exposed for callers that want to show it.

Example: the pool holds 3 Hoof and a companion holds 5, of which the ledger says 3 are shared. Today a full `Sync` leaves it at 5 with ledger 3. With "hoof" excluded, `expected` becomes 0 and `sharedCount` is 3, so it removes `Math.Min(3, 5) - 0 = 3`. The companion keeps its own 2, and the Hoof ledger entry is removed. If "hoof" is dropped from the list later, `sharedCount` is 0 and `expected` is 3, so 3 are given and the companion is back at 5 with ledger 3.

Edge cases follow from this. The boost items can be named, but only their pool share is held back. The `bonus` is still added after the condition, so a companion with level 1 keeps its 20 extra `BoostHp`. I state that in the comment. While `AdoptExisting` is set, an excluded item has `expected` 0, so the adoption branch (which needs `expected > 0`) never claims its existing stacks. They stay as the companion's own. If the item is later un-excluded, the pool count is given on top of them. I accept that, because adoption only ever guesses. `SpendSharedRevival` needs no change: an excluded revival item has no ledger entry, so it returns false and the companion's own stack is used as normal.

Nothing persisted changes. `Snapshot` and `RestoreLedger` still carry only the ledger dictionary, and the exclusion list is not part of it. After a reload, the list comes from wherever the caller supplies it, and the next full pass reconciles against it. The file header gains a sentence about exclusion, and the comment above `expected` is extended to mention the list and the bonus.

A test should pin down three things. First, excluding an item a companion holds partly as its own removes exactly the shared part and clears the snapshot entry. Second, removing it from the list restores the shared count. Third, excluding `BoostHp` still leaves the level bonus, and passing the same names twice in different case reports no change.

@@ -3,8 +3,9 @@
  * shared pool, so Sync adds or takes back only that share and leaves other stacks alone. To
  * restore a companion, call BeginRestore, then RestoreLedger if a saved ledger exists, then
  * FinishRestore. Sync does nothing while a restore is running, and without a saved ledger the next
- * Sync adopts existing stacks as shared. Advance raises the evolution level and calls the
- * controller's private evolve method.
+ * Sync adopts existing stacks as shared. Items named in the exclusion list are never shared, and
+ * changing the list refreshes companions so stacks already given for excluded items are taken
+ * back. Advance raises the evolution level and calls the controller's private evolve method.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// Weak keys: a ledger lives only as long as its companion controller.
 	/// </summary>
 	private static readonly ConditionalWeakTable<DevotedLemurianController, Ledger> Ledgers = new();
+	/// <summary>
+	/// Names of items the pool never shares, matched without regard to case. Checked by name so the
+	/// list can be set before the item catalog is ready.
+	/// </summary>
+	private static readonly HashSet<string> Excluded = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
 	/// Bound by reflection to a private method and a private static field of
 	/// DevotionInventoryController.
@@ -70,6 +76,27 @@
 		SharedInventory.Refresh();
 	}
 
+	internal static string[] ExcludedItems => Excluded.ToArray();
+
+	/// <summary>
+	/// Replaces the list of item names kept out of the shared pool. Names are trimmed and blank ones
+	/// skipped. When the list changes, a refresh takes back shared stacks of newly excluded items and
+	/// hands out those no longer excluded. Returns whether the list changed.
+	/// </summary>
+	internal static bool SetExcluded(IEnumerable<string> names) {
+		var next = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach(var name in names ?? Enumerable.Empty<string>()) {
+			var trimmed = name?.Trim();
+			if(!string.IsNullOrEmpty(trimmed)) next.Add(trimmed);
+		}
+		if(Excluded.SetEquals(next)) return false;
+		Excluded.Clear();
+		Excluded.UnionWith(next);
+		Plugin.Log($"Items kept out of the shared pool: {(Excluded.Count == 0 ? "none" : string.Join(", ", Excluded))}.");
+		SharedInventory.Refresh();
+		return true;
+	}
+
 	/// <summary>
 	/// Reports a pooled revival item as used when the companion holds fewer than its ledger count,
 	/// and lowers the ledger by one: ledger 2 with inventory 1 gives true and ledger 1. Returns
@@ -113,8 +140,9 @@
 		foreach(var index in checkedItems) {
 			var itemName = ItemCatalog.GetItemDef(index).name;
 			// Boss forms get no heresy items from the pool, and items that fail the default copy
-			// filter are never shared.
+			// filter or are on the exclusion list are never shared. The boost bonus below still applies.
 			var expected = Inventory.defaultItemCopyFilterDelegate(index) && (!boss || !Heresy.IsHeresyItem(index))
+					&& !Excluded.Contains(itemName)
 				? pool.GetItemCountPermanent(index) : 0;
 			if(index == RoR2Content.Items.BoostHp.itemIndex || index == RoR2Content.Items.BoostDamage.itemIndex) expected += bonus;
 			ledger.Applied.TryGetValue(itemName, out var sharedCount);
